The view model offers five lists: AI assistants, extension schemas, description properties, owner properties and artifact parent types. A view can show their items, but it has no direct way to learn whether a given list has anything in it, so hiding an empty selector or showing a "nothing available" hint means watching the collection and counting by hand. For each of the five lists, please let outside code read whether it has items, and raise a property change notification when that answer flips, and only then. The lists themselves and their existing notifications must keep working as they do.

The constructor wraps each private backing collection in a ReadOnlyObservableCollection and assigns it to a public property with a private setter. That gives outside code the items and their change events, and nothing else. Whether a list is empty is a question a view asks often, because a selector without entries should be hidden or disabled, yet the view model has no property that answers it.

The workaround available today is awkward. ReadOnlyObservableCollection declares its CollectionChanged event as protected, so a consumer has to cast the list to INotifyCollectionChanged, subscribe, and compare Count with zero on each event. A binding to Count avoids the cast, but it needs a converter and is re-evaluated on every addition, even though the answer rarely changes. I know that the dialog model in this program passes all five of these lists on to its own setters, so the lists do reach the user interface, and any emptiness check there has to be built from the collections.

I want one boolean per list, named after the list it describes: HasAvailableAiAssistants, HasAvailableExtensionSchemas, HasAvailableDescriptionProperties, HasAvailableOwnerProperties and HasAvailableArtifactParentTypes. A single combined flag would be smaller, but it would not help much. A context type may well have description properties and no owner properties, and each selector has to react to its own list. Covering only the assistants and schemas would leave the other three lists with the same gap.

Each property computes its answer from the Count of the backing collection when it is read. The alternative is to store the boolean and return the stored value, but that has an ordering trap. The read-only wrapper is created first and so subscribes to the backing collection before any handler I attach. A listener on the wrapper would therefore run before my handler, and would still see false just after the first item has arrived. With the computed getter, whoever reads the property at any moment gets the current state.

For notifications I attach a CollectionChanged handler to each of the five backing collections in the constructor, right after the wrappers are built. The constructor of ReadOnlyObservableCollection requires an ObservableCollection, so the backing type has that public event. Lambdas keep each subscription to one statement and need no extra using directive. The description list shows why I hook the collection and do not notify from individual methods: its comment names CopyFromViewData, AddChild and CreateItemInAvailableDescriptionProperties as ways in, and items can also be removed. Notifying from every one of those places would be easy to get wrong the next time someone adds another.

The handlers should not raise a notification on every collection event. The request is for a signal when the answer flips, and the comment on ContextEntityOrWrapperTypeFullName describes the same habit in this class, where the notification goes with setting a different value. So I keep one private boolean per list holding the state last announced. A small helper, AnnounceHasItems, compares it with the present state, stores the new one and calls FirePropertyChanged. The field is passed by ref, so the five lists share the comparison and do not repeat it five times.

Take an empty assistants list that receives two assistants one after the other. Under the present lines a view sees two collection events and has to work out for itself that only the first one matters. Under the new lines the first addition makes Count 1, the stored state is false and the present state is true, so HasAvailableAiAssistants is announced once. The second addition makes Count 2, both states are true, and no further notification for the flag is raised. The collection events still arrive through the wrapper as before.

Now the way back. With two assistants in the list, removing one leaves Count at 1 and nothing is announced. Removing the other brings Count to 0, the stored true differs from the present false, and the flag is announced a second time and reads false. Replacing or moving an item inside a filled list leaves the emptiness unchanged, so that also stays silent for the flag. The five stored fields start as false, which matches the collections being empty when the object is constructed.

The helper stores the new state before it raises the notification. If a listener reacts by adding or removing an item in the same list, the nested call then compares against an up-to-date value and does not announce the same flip twice. The other order would leave a stale value in the field while the listener runs.

One case I accept knowingly is a reload from view data. If the framework's synchronisation clears a list and fills it again, which I still have to check, the flag goes to false and then to true, and both flips are announced. Each was true at its moment and the final value is right, so a view ends up in the correct state. Should the synchronisation ever suppress collection events, the wrappers would be silent as well, and the getter would still return the right answer when read. Holding notifications back during a load would need extra state for a flicker that may not occur.

Nothing existing has to move. The five list properties keep their names, types and private setters, and the wrappers are built from the same collections in the same order. The new properties have only getters, so outside code cannot set them, and the view data type does not need to know about them. The handlers tie the view model only to collections it owns, so they do not extend anyone's lifetime.

A test should pin down a new view model reporting false for all five flags. It should then add a first and a second item to one list and expect exactly one notification with that flag's name and a value of true, and remove both and expect exactly one more with false. I would run this for every list, because the likeliest mistake here is a handler paired with the wrong field or property name. It is also worth reading the flag from inside a handler attached to the public list, since that is the case the computed getter is meant to protect.

@@ -32,11 +32,37 @@
 			this.AvailableDescriptionProperties = new ReadOnlyObservableCollection<AvailablePropertyViewModel>(this._availableDescriptionProperties);
 			this.AvailableOwnerProperties = new ReadOnlyObservableCollection<AvailableOwnerPropertyViewModel>(this._availableOwnerProperties);
 			this.AvailableArtifactParentTypes = new ReadOnlyObservableCollection<ArtifactParentTypeModel>(this._availableArtifactParentTypes);
+			this._availableAiAssistants.CollectionChanged += (sender, e) => this.AnnounceHasItems(ref this._hadAvailableAiAssistants, this.HasAvailableAiAssistants, "HasAvailableAiAssistants");
+			this._availableExtensionSchemas.CollectionChanged += (sender, e) => this.AnnounceHasItems(ref this._hadAvailableExtensionSchemas, this.HasAvailableExtensionSchemas, "HasAvailableExtensionSchemas");
+			this._availableDescriptionProperties.CollectionChanged += (sender, e) => this.AnnounceHasItems(ref this._hadAvailableDescriptionProperties, this.HasAvailableDescriptionProperties, "HasAvailableDescriptionProperties");
+			this._availableOwnerProperties.CollectionChanged += (sender, e) => this.AnnounceHasItems(ref this._hadAvailableOwnerProperties, this.HasAvailableOwnerProperties, "HasAvailableOwnerProperties");
+			this._availableArtifactParentTypes.CollectionChanged += (sender, e) => this.AnnounceHasItems(ref this._hadAvailableArtifactParentTypes, this.HasAvailableArtifactParentTypes, "HasAvailableArtifactParentTypes");
 		}
 
 		public ReadOnlyObservableCollection<AvailableAiAssistantViewModel> AvailableAiAssistants { get; private set; }
 
 		public ReadOnlyObservableCollection<AvailableExtensionSchemaViewModel> AvailableExtensionSchemas { get; private set; }
+
+		/// <summary>
+		/// True while AvailableAiAssistants holds at least one item. A change notification is raised
+		/// only when the answer flips. The four other HasAvailable... properties work the same way
+		/// for their lists.
+		/// </summary>
+		public bool HasAvailableAiAssistants
+		{
+			get
+			{
+				return this._availableAiAssistants.Count > 0;
+			}
+		}
+
+		public bool HasAvailableExtensionSchemas
+		{
+			get
+			{
+				return this._availableExtensionSchemas.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// Setting a different value runs Validate before raising the change notification. Setting
@@ -255,6 +281,14 @@
 		/// </summary>
 		public ReadOnlyObservableCollection<AvailablePropertyViewModel> AvailableDescriptionProperties { get; private set; }
 
+		public bool HasAvailableDescriptionProperties
+		{
+			get
+			{
+				return this._availableDescriptionProperties.Count > 0;
+			}
+		}
+
 		public AvailablePropertyViewModel CreateItemInAvailableDescriptionProperties(bool localInitialization)
 		{
 			AvailablePropertyViewModel availablePropertyViewModel = default(AvailablePropertyViewModel);
@@ -284,6 +318,14 @@
 
 		public ReadOnlyObservableCollection<AvailableOwnerPropertyViewModel> AvailableOwnerProperties { get; private set; }
 
+		public bool HasAvailableOwnerProperties
+		{
+			get
+			{
+				return this._availableOwnerProperties.Count > 0;
+			}
+		}
+
 		public AvailableOwnerPropertyViewModel CreateItemInAvailableOwnerProperties(bool localInitialization)
 		{
 			AvailableOwnerPropertyViewModel availableOwnerPropertyViewModel = default(AvailableOwnerPropertyViewModel);
@@ -317,6 +359,14 @@
 		/// </summary>
 		public ReadOnlyObservableCollection<ArtifactParentTypeModel> AvailableArtifactParentTypes { get; private set; }
 
+		public bool HasAvailableArtifactParentTypes
+		{
+			get
+			{
+				return this._availableArtifactParentTypes.Count > 0;
+			}
+		}
+
 		public ArtifactParentTypeModel CreateItemInAvailableArtifactParentTypes(bool localInitialization)
 		{
 			ArtifactParentTypeModel artifactParentTypeModel = default(ArtifactParentTypeModel);
@@ -344,7 +394,34 @@
 			base.SetValidationError("AvailableArtifactParentTypes", error);
 		}
 
+		/// <summary>
+		/// Raises the change notification for a HasAvailable... property only when its list goes
+		/// from empty to filled or back. The new state is stored before the notification, so a
+		/// listener that changes the list again is compared against the current value.
+		/// </summary>
+		private void AnnounceHasItems(ref bool hadItems, bool hasItems, string propertyName)
+		{
+			if (hadItems != hasItems)
+			{
+				hadItems = hasItems;
+				this.FirePropertyChanged(propertyName);
+			}
+		}
+
 		private string _contextEntityOrWrapperTypeFullName;
+
+		/// <summary>
+		/// The states last announced for the five HasAvailable... properties.
+		/// </summary>
+		private bool _hadAvailableAiAssistants;
+
+		private bool _hadAvailableExtensionSchemas;
+
+		private bool _hadAvailableDescriptionProperties;
+
+		private bool _hadAvailableOwnerProperties;
+
+		private bool _hadAvailableArtifactParentTypes;
 
 		/// <summary>
 		/// Backing lists for the five public read-only properties. Because they are readonly and
